When a paving thumbnail or mask cannot be fetched, the model either fails without a word or breaks before it answers. If the official resource directory response lacks a body or the folder for that image kind, building the remote path throws inside the response callback, so the caller's callback never runs. A thumbnail that fails to load is passed on to the texture settings and cache as if it were valid. Every failure should still reach the caller's callback, and should leave a warning that names the image kind, the asset, the paving type and the reason.

The model has three ways to fetch an image: `DownloadThumbnail` through `_Download`, `GetThumbnail` through `_Load`, and `GetMaskTexture`. Each asks `ModelInfo.GetOfficialResourceDir` for the remote folders and continues inside the response lambda. When `kvp.Key` is false, all three answer right away: with an empty callback for downloads and with null for loads. That part is sound. What is missing is any record of why. A paving type whose mask never shows up looks exactly like one that has no mask.

The weaker part comes after a successful lookup. `_Download` and `_Load` both start from `string.Empty`, read `kvp.Value.body.paving_thumbnail` or `kvp.Value.body.paving_mask`, and pass the result to `System.IO.Path.Combine`. If the response has no `body`, that read throws a NullReferenceException. If the folder field is null, `Path.Combine` throws an ArgumentNullException. Either way the exception escapes from inside the lambda, and the caller's callback never runs. For `DownloadThumbnail` this is the worst outcome, because the empty callback is only a "done" signal. The file already takes care to fire it on an empty name, on a local cache hit and on a failed lookup, so that callers waiting for completion can continue. A test somewhere counts finished downloads through that callback. One malformed response is enough to stall such a caller. `GetMaskTexture` reads `kvp.Value.body.paving_mask` directly and has the same weakness with a missing body. With a null folder it passes null into the asset bundle loader, which probably fails further down with no hint of the cause.

The third gap is in `_Load`. `GetMaskTexture` checks `tex2D == null` before caching, but `_Load` hands whatever `LoadImageImmediate` returns straight to `_AddToCache`. That means `TextureUtility.Setting` or `PaveSetting` and the cache add are called with a null texture. They probably either throw or store a null entry under the key. Neither is an honest answer to "this thumbnail failed to load".

I want every one of these paths to end the same way: a warning that says what failed, followed by the same answer the file already gives for a failed lookup. That is null for the texture loaders and the bare callback for downloads. No exceptions are added, and nothing is thrown at callers. `PaveToggle` and `PavingManager` consume these callbacks and already treat null as "no texture", so reusing null keeps their contract.

For the remote folder, I move the two duplicated switches into one private helper that takes the response, the asset type and the asset name. It returns the folder, or null when the response or its body is missing or when the field for that kind is null. Before returning null it writes the warning itself, so each caller only has to answer and return. `GetMaskTexture` uses the same helper for its mask folder and passes the resolved folder to `LoadPaveAssetBundleImmediate`. That way all three entry points judge a response by the same rule. I deliberately treat only null as a failure and not an empty string. `Path.Combine("", "oak.jpg")` gives "oak.jpg" today, and an empty folder might be a real configuration meaning "the root". Treating it as an error would change behaviour that may work now. The helper only takes over the cases that currently throw.

For the messages, a second small helper formats one warning line with `Debug.LogWarning` from `UnityEngine`, which the file already imports. The line has a fixed prefix, the asset type (the enum prints as Thumbnail or Mask), the asset name, the paving type's `name` and `pave_code`, and a reason. `pave_code` matters because masks are loaded with it alongside the asset name. The type's `name` is what a person reading the log will recognise. I leave the empty asset name quiet on purpose. "No thumbnail configured" is an ordinary state, not a failure, and all three entry points already answer it early.

In `_Load`, the image callback now checks for null before caching. It warns with the composed remote path and answers null. The path is the most useful detail here because it is exactly what was requested. `compPath` is fixed before the lambda captures it, so the closure sees the final forward-slash value. `GetMaskTexture` keeps its existing null check and gains a warning that names the folder the bundle came from.

`_AddToCache` currently hands the callback whatever `Find` returns for the key after adding. If the add did not take, that is silently null. I keep the rule that the callback receives the cached entry and not `tex2D`, so the existing comment stays true. I only collect the found entry into a local first, warn when it is null, and then call back once after the branches. One side effect is that an asset type matching neither branch would now get a null answer instead of none. The enum has only the two values, so this cannot happen today.

Two examples. Suppose a response arrives with `kvp.Key` true but `body.paving_thumbnail` null, and `DownloadThumbnail` is called for "oak.jpg" on a type named Oak with pave_code P01. Today `Path.Combine(null, "oak.jpg")` throws inside the lambda, and the completion callback never fires. Afterwards the log reads "[PavingTypeItemModel] Thumbnail 'oak.jpg' of paving type 'Oak' (pave_code 'P01') unavailable: the official resource directory response has no remote folder for Thumbnail", and the callback fires once. Now suppose `GetThumbnail` for the same asset with folder "paving/thumb", where `LoadImageImmediate` yields null. Today null goes into `TextureUtility.Setting` and the cache. Afterwards the warning ends with "no image could be loaded from 'paving/thumb/oak.jpg'", and the callback receives null without touching the cache.

Nothing else changes. Keys, cache lists, texture settings, remote path composition, the backslash replacement and the order of calls all stay as they are. For a healthy response the helper returns exactly the field the old switch read, so successful loads behave identically. The lookup-failure branches keep their answers and only gain the warning line in front.

Tests should fix the behaviour that callers depend on. A response with a null body or a null folder must still fire `DownloadThumbnail`'s callback exactly once, and must answer null from `GetThumbnail` and `GetMaskTexture`. A null image from the loader must answer null and leave `PavingThumbnailList` without an entry for the key. An empty folder string must still be combined as before. If the test setup can capture Unity's log, it is also worth asserting that one warning per failure names the asset and the reason.

@@ -110,16 +110,27 @@
 			//获取铺装mask贴图
 			ModelInfo.GetOfficialResourceDir((KeyValuePair<bool, OfficialResourceDirResponseModel> kvp) => {
 				if (false == kvp.Key) {
+					this._LogFailure(PavingTypeItemModel.AssetType.Mask, this.asset_name,
+									 "the official resource directory could not be fetched");
 					if (null != callback) {
 						callback(null);
 					}
 					return;
 				}
 
+				// A response without a mask folder answers null instead of throwing.
+				string remoteDir = this._GetRemoteDir(kvp.Value, PavingTypeItemModel.AssetType.Mask, this.asset_name);
+				if (null == remoteDir) {
+					callback(null);
+					return;
+				}
+
 				// Masks are loaded from an asset bundle in the remote mask folder, with pave_code
 				// passed alongside the asset name, instead of as a plain image.
-				AssetUtility.LoadPaveAssetBundleImmediate(AppConfig.PaveMaskAssetDirectory, kvp.Value.body.paving_mask, this.asset_name, this.pave_code, (Texture2D tex2D) => {
+				AssetUtility.LoadPaveAssetBundleImmediate(AppConfig.PaveMaskAssetDirectory, remoteDir, this.asset_name, this.pave_code, (Texture2D tex2D) => {
 					if (tex2D == null) {
+						this._LogFailure(PavingTypeItemModel.AssetType.Mask, this.asset_name,
+										 "the asset bundle in '" + remoteDir + "' returned no texture");
 						if (null != callback) {
 							callback(null);
 						}
@@ -158,22 +169,22 @@
 				// When the folder lookup fails, the callback is still called, so callers waiting
 				// for completion go on.
 				if (false == kvp.Key) {
+					this._LogFailure(assetType, assetNameOrURL, "the official resource directory could not be fetched");
 					if (null != callback) {
 						callback();
 					}
 					return;
 				}
 
-				string remoteDir = string.Empty;
-				switch(assetType) {
-				case (AssetType.Thumbnail):
-						remoteDir = kvp.Value.body.paving_thumbnail;
-					break;
-				case (PavingTypeItemModel.AssetType.Mask):
-						remoteDir = kvp.Value.body.paving_mask;
-					break;
-				}
-			
+				// A response without the folder for this kind is treated the same way.
+				string remoteDir = this._GetRemoteDir(kvp.Value, assetType, assetNameOrURL);
+				if (null == remoteDir) {
+					if (null != callback) {
+						callback();
+					}
+					return;
+				}
+
 				string compPath = System.IO.Path.Combine(remoteDir, assetNameOrURL);
 				// Path.Combine can join with a backslash on Windows, e.g. "paving/thumb" and
 				// "oak.jpg" give "paving/thumb\oak.jpg"; the replace turns this into a
@@ -224,25 +235,28 @@
 			ModelInfo.GetOfficialResourceDir((KeyValuePair<bool, OfficialResourceDirResponseModel> kvp) => {
 				if (false == kvp.Key) {
 					// As in _Download, a failed lookup still answers, here with null.
+					this._LogFailure(assetType, assetNameOrURL, "the official resource directory could not be fetched");
 					callback(null);
 					return;
 				}
 
-				string remoteDir = string.Empty;
-				switch(assetType) {
-				case (AssetType.Thumbnail):
-						remoteDir = kvp.Value.body.paving_thumbnail;
-					break;
-				case (PavingTypeItemModel.AssetType.Mask):
-						remoteDir = kvp.Value.body.paving_mask;
-					break;
-				}
-			
+				string remoteDir = this._GetRemoteDir(kvp.Value, assetType, assetNameOrURL);
+				if (null == remoteDir) {
+					callback(null);
+					return;
+				}
+
 				string compPath = System.IO.Path.Combine(remoteDir, assetNameOrURL);
 				compPath = compPath.Replace("\\", "/");
 				// Here both kinds are loaded as plain images; GetMaskTexture instead loads masks
 				// from an asset bundle.
 				AssetUtility.LoadImageImmediate(localDir, compPath, (Texture2D tex2D) => {
+					// A failed load answers null instead of caching a missing image.
+					if (tex2D == null) {
+						this._LogFailure(assetType, assetNameOrURL, "no image could be loaded from '" + compPath + "'");
+						callback(null);
+						return;
+					}
 					//缓存贴图
 					this._AddToCache(assetType, keyName, tex2D, callback);
 				});
@@ -256,21 +270,67 @@
 		{
 			// Masks get this type's own mipmap and wrap flags; thumbnails get no mipmaps and
 			// Clamp.
+			Texture2D cached = null;
 			if (assetType == PavingTypeItemModel.AssetType.Mask) {
 					Singleton<CacheManager>.Instance
 						.AddPavingMaskToCache(keyName, TextureUtility.PaveSetting(tex2D, this.GetMaskTextureMipmap(), this.GetMaskTextureWrapMode()));
 					// The callback receives the entry found in the cache by key, not tex2D itself,
 					// so it sees whatever is stored under that key.
-					callback(Singleton<CacheManager>.Instance.PavingMaskList.Find((KeyValuePair<string, Texture2D> kvp) => {
+					cached = Singleton<CacheManager>.Instance.PavingMaskList.Find((KeyValuePair<string, Texture2D> kvp) => {
 						return kvp.Key == keyName;
-					}).Value);
+					}).Value;
 			} else if (assetType == PavingTypeItemModel.AssetType.Thumbnail) {
 					Singleton<CacheManager>.Instance
 						.AddPavingThumbnailToCache(keyName, TextureUtility.Setting(tex2D, false, TextureWrapMode.Clamp));
-					callback(Singleton<CacheManager>.Instance.PavingThumbnailList.Find((KeyValuePair<string, Texture2D> kvp) => {
+					cached = Singleton<CacheManager>.Instance.PavingThumbnailList.Find((KeyValuePair<string, Texture2D> kvp) => {
 						return kvp.Key == keyName;
-					}).Value);
-			}
+					}).Value;
+			}
+
+			// An entry that cannot be found again after being added is reported; the callback
+			// still answers, with null.
+			if (cached == null) {
+				this._LogFailure(assetType, keyName, "the texture was not found in the cache after being added");
+			}
+			callback(cached);
+		}
+
+		/**
+		 * 取远程目录
+		 * Returns null, after a warning, when the response has no body or no folder for this kind.
+		 * An empty folder is returned as is.
+		 */
+		private string _GetRemoteDir(OfficialResourceDirResponseModel response, PavingTypeItemModel.AssetType assetType, string assetNameOrURL)
+		{
+			if (null == response || null == response.body) {
+				this._LogFailure(assetType, assetNameOrURL, "the official resource directory response has no body");
+				return null;
+			}
+
+			string remoteDir = null;
+			switch(assetType) {
+			case (AssetType.Thumbnail):
+					remoteDir = response.body.paving_thumbnail;
+				break;
+			case (PavingTypeItemModel.AssetType.Mask):
+					remoteDir = response.body.paving_mask;
+				break;
+			}
+
+			if (null == remoteDir) {
+				this._LogFailure(assetType, assetNameOrURL,
+								 "the official resource directory response has no remote folder for " + assetType);
+			}
+			return remoteDir;
+		}
+
+		/**
+		 * 记录失败原因
+		 */
+		private void _LogFailure(PavingTypeItemModel.AssetType assetType, string assetNameOrURL, string reason)
+		{
+			Debug.LogWarning(string.Format("[PavingTypeItemModel] {0} '{1}' of paving type '{2}' (pave_code '{3}') unavailable: {4}",
+										   assetType, assetNameOrURL, this.name, this.pave_code, reason));
 		}
 
 		/// <summary>
